After a game reset, callers have no way to know when the game is usable again. The reset call returns straight away, but the new battle view only appears once the Battle scene has reloaded. Until then, `battleEntityView` still points at the destroyed view.

Callers should be able to pass an optional action that runs once the reload has finished and the fresh battle view exists. Existing calls with no arguments must keep working exactly as they do now.

`ResetRefshAllGame` closes every view except the fade and popup text views and destroys `BattleRuntime` and the current `battleEntityView`. It then clears the object pool and calls `SceneManagerComp.Instance.ChangeScene("Battle", ...)`. The new `BattleEntityView` is assigned only inside that scene-change callback.

The method returns before the callback has run. In that window the `battleEntityView` field still holds the view that was just destroyed. The settings view and the refill-life view both call `GameView.Instance.ResetRefshAllGame()`. Either of them might want to reopen a panel or act on the new battle view afterwards, for example the way the formation view calls `battleEntityView.BigShowwFormation`. Today they have nothing to hook onto. Anything they do right after the call touches the stale object.

The reload lambda is also written out twice, once in `StartLoadGame` and once at the end of `ResetRefshAllGame`. I will move it into one private helper that takes an optional completion action. The helper runs that action only after `this.battleEntityView` has been set to the new instance.

`ResetRefshAllGame` then gains an optional `Action onReloaded = null` parameter and passes it to the helper. `StartLoadGame` calls the helper with null. I am leaving `StartLoadGame` parameterless on purpose. It is registered as the handler for `EventIdDefine.LoginSuccess`, and that subscription probably expects a parameterless delegate. An optional parameter would break the method-group conversion there and in the matching `RemoveEvent` in `OnDestroy`.

I considered raising a global event through `EventSystem` when the reload finishes. That would be a broadcast for something only the caller of the reset cares about, and it would need a new event id. A callback argument is narrower and keeps the reset self-contained.

Edge cases:
- With a null action, the helper does exactly what the old lambda did: it assigns the new view and nothing else. So `ResetRefshAllGame()` with no arguments, and login via `StartLoadGame`, behave as before.
- The action runs at most once per reset, because it lives inside the single scene-change callback.
- If the scene change never completes, the action never runs, the same as the view creation.
- The doc comment on `ResetRefshAllGame` needs a sentence about the new argument.

Take `ResetRefshAllGame(() => UIManager.OpenView(someId))`. Today this does not compile. Once the parameter exists, the view opens only after the Battle scene has loaded and `battleEntityView` refers to the fresh instance.

Now take a caller that reads `GameView.Instance.battleEntityView` immediately after `ResetRefshAllGame()` returns. It still gets the destroyed view, both now and after the change. Only code inside the callback is guaranteed to see the new one.

A test should check three things:
- Inside the callback, `battleEntityView` is not the instance that existed before the reset.
- The callback fires exactly once per reset.
- A no-argument reset still recreates the battle view.

@@ -82,17 +82,29 @@
         }
 
         public void StartLoadGame() {
+            LoadBattleScene(null);
+        }
+
+        /// <summary>
+        /// Switches to the Battle scene and creates the BattleEntityView once the scene has loaded.
+        /// onLoaded, if given, runs after battleEntityView has been set to the new view.
+        /// </summary>
+        void LoadBattleScene(Action onLoaded) {
             SceneManagerComp.Instance.ChangeScene("Battle", () => {
                 this.battleEntityView = this.AddEntityObject<BattleEntityView>();
+                if (onLoaded != null) {
+                    onLoaded();
+                }
             });
         }
 
         /// <summary>
         /// Closes every view except fade and popup text, and destroys the battle runtime, the battle
         /// view and the object pool. It then reloads the Battle scene. The new BattleEntityView is
-        /// created only once the scene change completes.
+        /// created only once the scene change completes. onReloaded, if given, runs right after that,
+        /// so callers can reopen views or use the fresh battle view.
         /// </summary>
-        public void ResetRefshAllGame() {
+        public void ResetRefshAllGame(Action onReloaded = null) {
             foreach (var item in UIConfigCategory.Instance.GetAll()) {
                 if (item.Key != UIConfigDefine.UIFadeInOutView && item.Key != UIConfigDefine.UIPopupTextView) {
                     UIManager.CloseView(item.Key);
@@ -104,9 +116,7 @@
             BattleRuntime.Instance = null;
             battleEntityView.Destroy();
             GameObjectPool.Instance.Destroy();
-            SceneManagerComp.Instance.ChangeScene("Battle", () => {
-                this.battleEntityView = this.AddEntityObject<BattleEntityView>();
-            });
+            LoadBattleScene(onReloaded);
         }
 
         protected override void OnUpdate(int milliDeltaTime, float deltaTime) {
